The dashboard flag enums are hard to check and easy to extend wrongly. Most values are long decimal numbers, PanelAllign mixes hex and decimal, and the list of unused bits in DashElementInfos is incomplete: 16384 is free too but is not mentioned. Some member descriptions talk about a whole group instead of the member they sit on.

Please rework DashElement, DashElementInfos and PanelAllign so the bit each member occupies, and every gap, is obvious at a glance, with accurate descriptions. All names and numeric values must stay exactly as they are, since other code and possibly saved settings rely on them.

The three enums carry [Flags], so the one thing that matters about each value is which bit it occupies. The present lines make that hard to see. DashElementInfos goes up to Trip = 1073741824 in plain decimal, and nobody can tell from 134217728 that GpsVerticalAccuracy sits on bit 27 without working it out. Whoever adds a member has to find a free bit first, and the notation gives no help with that.

The summary on DashElementInfos tries to help by listing the unused bits: 512, 32768, 2 ^ 21 and 2 ^ 31. I compare it with the members. CamZ is 8192, which is bit 13, and the next member, InstructionText, is 65536, which is bit 16. Between them there are two free bits, 16384 and 32768, and the summary names only the second. The list is simply wrong, and I think the decimal notation is why: the missing doubling does not stand out when reading the column of numbers.

The wording of that list is also awkward. It calls 512 and 32768 bits although they are values, while the description above GpsSpeed says bit 22 and bit 30 and means positions. Then 2 ^ 21 is meant as a power, but in C# that operator is exclusive or, and the expression gives 23. Anyone who copies it from the comment into code gets four set bits instead of one.

PanelAllign has a smaller version of the same problem. Top, Right, DynamicWidth and DynamicHeight are written as 0x01 to 0x08, then CenterTextHorizontally continues with a decimal 16, and CenterHorizontally ends with 128. The values are fine, but a reader who expects hex after the first four has to stop and check whether 16 means 0x10 or was meant as 0x16.

I want to write every flag as a shift of one, so that the position is the number on the line. DashElementInfos.Trip becomes 1 << 30 and PanelAllign.Top becomes 1 << 0. Consecutive members then count up by one, and a gap shows as a jump in the count. None stays a literal 0, because it is the absence of bits and has no position.

Hex throughout would be the other obvious choice, since PanelAllign already starts that way. It makes the values uniform, but a position still has to be derived from the digit and its place, and 0x8000000 next to 0x10000000 is a matter of counting zeros. Binary literals would show the bit directly but need up to 31 digits for Trip. The shift is short and says exactly what the comments try to say in words.

I also consider adding named combinations, such as one member for all GPS flags. I leave that out. A combined member in a [Flags] enum changes what ToString gives for values that contain it, and if names are written to settings anywhere, that would change too. The aim here is to make the layout readable, so the set of names stays as it is.

The values themselves must not move. The panels probably end up in a saved dashboard configuration, and I would have to check whether it stores numbers or names, but with both kept it does not matter. The shifts are constant expressions of type int, the same underlying type as now, so uses such as DashElementInfos.DistLocationCursor in the cursor info panel compile to the same constant. I put a sentence into the remarks of each enum saying that positions must be kept, because this is the rule a later author is most likely to break.

Two examples show that results stay equal. InstructionText | InstructionIcon is 65536 | 131072 today, which is 196608, and with 1 << 16 | 1 << 17 it is 196608 again. Top | Right is 0x01 | 0x02, which is 3, and stays 3 as 1 << 0 | 1 << 1. A value on a free bit behaves the same as well: 16384 cast to DashElementInfos has no name before or after, so it prints as the plain number. The difference is only that the enum now says this bit is free.

For the gaps I prefer a comment at the place where the member would stand over a list in the summary. The list is what went wrong here: it sits apart from the members and nobody notices when it does not fit. In DashElementInfos the marks are for bit 9, bits 14 and 15, bit 21 and, next to Trip, bit 31. In DashElement only bit 2 is free, between Cursor and Camera. PanelAllign has no gap, since its eight members fill positions 0 to 7.

Some descriptions are attached to the wrong thing. The text above InstructionText explains instruction text, icon and speech together, and the one above GpsSpeed explains the range of the GPS flags and where Trip is. As documentation comments they belong to a single member, so an editor shows the GPS range as the description of GpsSpeed alone. I turn both into ordinary comments that head their group, and give the other groups a short heading too. The only thing a developer notices from this is that the editor hints for those two members go away and the hints for the enums read differently.

In PanelAllign the neighbouring members each have their own description, so there I go the other way. The sentence about text alignment bits sits on CenterTextHorizontally only, and CenterTextVertically and AllignTextBottom have none. Each of the three gets its own line, and the fact that all the flags combine moves to the enum itself. The description of the Allign property also spells out Top | Right = 3; I drop the number there, because the sum is no help once the enum is written in positions.

The notation has its own traps. A shift count on an int uses only its lowest five bits, so 1 << 32 is 1 and would silently coincide with Coordinates. 1 << 31 is allowed but gives a negative number, which is why the comment at Trip calls that bit the sign bit. A mistyped position also compiles without complaint, since enums may hold the same value twice. None of this applies to the members as they stand, which end at position 30.

Because the compiler would accept such a slip, this is worth a test. It should pin the number behind every member of the three enums, with literal decimals and not with shifts, so the test does not repeat the same mistake. It should also check that every member except None has exactly one bit set and that no two members of one enum share a value. Spot checks such as GpsSpeed at 4194304, Busy at 1024 and CenterHorizontally at 128 are good anchors, since they sit at or near the places where a miscount would show.

@@ -94,7 +94,7 @@
 		DashElementInfos ElementInfos { get; set; }
 
 		/// <summary>
-		/// Alignment flags combine, e.g. Top | Right = 3 anchors the panel to the top right corner.
+		/// Alignment flags combine, e.g. Top | Right anchors the panel to the top right corner.
 		/// </summary>
 		PanelAllign Allign { get; set; }
 
@@ -125,109 +125,143 @@
 	}
 
 	/// <summary>
-	/// Each member is a single bit, so elements combine with bitwise OR; the value 4 is unused and
-	/// nothing is 0, so an empty set matches no name.
-	/// </summary>
+	/// The kinds of dashboard panels. Each member is a single bit, written as a shift so that its
+	/// position can be read off the line, and elements combine with bitwise OR. No member is 0, so
+	/// an empty set matches no name.
+	/// </summary>
+	/// <remarks>
+	/// Keep the position of every member, other code or saved settings may rely on the number.
+	/// An unused position is marked by a comment at its place.
+	/// </remarks>
 	[Flags]
 	public enum DashElement
 	{
 		/// <summary>
 		/// Information about the mouse position.
 		/// </summary>
-		Mouse = 1,
-		Cursor = 2,
-		Camera = 8,
-		Scale = 16,
-		Tooltip = 32,
-		NaviInstructions = 64,
-		NaviCurrent = 128,
-		Compass = 256,
-		Toolbar = 512,
-		Busy = 1024,
-		GpsTrip = 2048,
-	}
-
-	/// <summary>
-	/// Info flags combine with OR; None = 0 means no info. Bits 512, 32768, 2 ^ 21 and 2 ^ 31 are
-	/// unused.
-	/// </summary>
+		Mouse = 1 << 0,
+		Cursor = 1 << 1,
+		// Bit 2 is unused.
+		Camera = 1 << 3,
+		Scale = 1 << 4,
+		Tooltip = 1 << 5,
+		NaviInstructions = 1 << 6,
+		NaviCurrent = 1 << 7,
+		Compass = 1 << 8,
+		Toolbar = 1 << 9,
+		Busy = 1 << 10,
+		GpsTrip = 1 << 11,
+	}
+
+	/// <summary>
+	/// Selects the information lines a panel shows. Each member is a single bit, written as a shift
+	/// so that its position can be read off the line, and flags combine with bitwise OR. None = 0
+	/// means no info.
+	/// </summary>
+	/// <remarks>
+	/// Keep the position of every member, other code or saved settings may rely on the number.
+	/// Unused positions are marked by a comment at their place.
+	/// </remarks>
 	[Flags]
 	public enum DashElementInfos
 	{
 		None = 0,
-		Coordinates = 1,
-		DistMouseCursor = 2,
-		DistLocationCursor = 4,
-		Elevation = 8,
-		MagneticVariation = 16,
-		TimeZoneOnline = 32,
-		AddresseOnline = 64,
-		ElevationOnline = 128,
-		RoadsurfaceOnline = 256,
-		ViewAngles = 1024,
-		Level = 2048,
-		Fps = 4096,
-		CamZ = 8192,
-		/// <summary>
-		/// Instruction text, icon and speech are separate bits, e.g. InstructionText |
-		/// InstructionIcon = 196608.
-		/// </summary>
-		InstructionText = 65536,
-		InstructionIcon = 131072,
-		InstructionSpeech = 262144,
-		DistTimeToDest = 524288,
-		Info123 = 1048576,
-		/// <summary>
-		/// GPS flags run from bit 22 upward; Trip is bit 30, the highest value that fits a positive
-		/// int.
-		/// </summary>
-		GpsSpeed = 4194304,
-		GpsCourse = 8388608,
-		GpsAlt = 16777216,
-		GpsTime = 33554432,
-		GpsHorizontalAccuracy = 67108864,
-		GpsVerticalAccuracy = 134217728,
-		GpsSatellites = 268435456,
-		GpsOkFix = 536870912,
-		Trip = 1073741824,
-	}
-
-	/// <summary>
-	/// Alligning and padding of an dashboard element
-	/// </summary>
+
+		// Coordinates, distances, elevation and magnetic variation.
+		Coordinates = 1 << 0,
+		DistMouseCursor = 1 << 1,
+		DistLocationCursor = 1 << 2,
+		Elevation = 1 << 3,
+		MagneticVariation = 1 << 4,
+
+		// Information looked up online.
+		TimeZoneOnline = 1 << 5,
+		AddresseOnline = 1 << 6,
+		ElevationOnline = 1 << 7,
+		RoadsurfaceOnline = 1 << 8,
+
+		// Bit 9 is unused.
+
+		// State of the map view.
+		ViewAngles = 1 << 10,
+		Level = 1 << 11,
+		Fps = 1 << 12,
+		CamZ = 1 << 13,
+
+		// Bits 14 and 15 are unused.
+
+		// Navigation. Instruction text, icon and speech are separate bits and can be combined,
+		// e.g. InstructionText | InstructionIcon.
+		InstructionText = 1 << 16,
+		InstructionIcon = 1 << 17,
+		InstructionSpeech = 1 << 18,
+		DistTimeToDest = 1 << 19,
+		Info123 = 1 << 20,
+
+		// Bit 21 is unused.
+
+		// GPS data.
+		GpsSpeed = 1 << 22,
+		GpsCourse = 1 << 23,
+		GpsAlt = 1 << 24,
+		GpsTime = 1 << 25,
+		GpsHorizontalAccuracy = 1 << 26,
+		GpsVerticalAccuracy = 1 << 27,
+		GpsSatellites = 1 << 28,
+		GpsOkFix = 1 << 29,
+
+		// The highest bit that still gives a positive int; bit 31 is the sign bit and is unused.
+		Trip = 1 << 30,
+	}
+
+	/// <summary>
+	/// Alignment and sizing of a dashboard element. Each member is a single bit, written as a shift
+	/// so that its position can be read off the line, and all flags combine with bitwise OR.
+	/// </summary>
+	/// <remarks>
+	/// Keep the position of every member, other code or saved settings may rely on the number.
+	/// </remarks>
 	[Flags]
 	public enum PanelAllign
 	{
 		/// <summary>
 		/// Align to top
 		/// </summary>
-		Top = 0x01,
+		Top = 1 << 0,
 
 		/// <summary>
 		/// Align to right
 		/// </summary>
-		Right = 0x02,
+		Right = 1 << 1,
 
 		/// <summary>
 		/// Dynamic width for texture label panel
 		/// </summary>
-		DynamicWidth = 0x04,
+		DynamicWidth = 1 << 2,
 
 		/// <summary>
 		/// Dynamic height for texture label panel
 		/// </summary>
-		DynamicHeight = 0x08,
-
-		/// <summary>
-		/// Text alignment bits, combinable with the panel alignment bits above.
-		/// </summary>
-		CenterTextHorizontally = 16,
-		CenterTextVertically = 32,
-		AllignTextBottom = 64,
+		DynamicHeight = 1 << 3,
+
+		/// <summary>
+		/// Center the text horizontally
+		/// </summary>
+		CenterTextHorizontally = 1 << 4,
+
+		/// <summary>
+		/// Center the text vertically
+		/// </summary>
+		CenterTextVertically = 1 << 5,
+
+		/// <summary>
+		/// Align the text to the bottom
+		/// </summary>
+		AllignTextBottom = 1 << 6,
 
 		/// <summary>
 		/// Whole overlay is centened horizontally
 		/// </summary>
-		CenterHorizontally = 128
+		CenterHorizontally = 1 << 7
 	}
 }
